Push topic changes are sent to Firebase even when Firebase is not ready yet. On a device where Firebase becomes available only after OnInit has returned, a player who switches language or toggles push in that window has the request go to a messaging service that is not set up, so the subscription can end up wrong or missing. Requests made that early should take effect once Firebase is ready, with the player's last choice for each topic winning. If Firebase never becomes ready, nothing should be sent. Once it is ready, requests should go out immediately, as today.

The topic methods talk to Firebase directly. PushMessageSubscribe passes the current topic to FirebaseMessaging.Subscribe, PushMessageUnsubscribe passes it to FirebaseMessaging.Unsubscribe, and ChangeTopic does one and then, if PushNoticeValue is true, the other. None of them asks whether messaging is usable. The only precondition ChangeTopic checks is the GameOptionManager, which says something about the game's options and nothing about Firebase.

Readiness arrives at a separate moment, when InitializeFirebase attaches OnMessageReceived and OnTokenReceived. That can come later than the end of OnInit, because resolving missing dependencies is asynchronous work. Main calls OnInit and the option window calls ChangeTopic, so nothing in that arrangement forces the second to wait for the first to have its full effect. The gap is probably short on most devices, but on one that has to update its services it can be long enough for someone to open the options.

Take topic "Korean", push switched on, and Firebase still being prepared, and let the player choose English. Under the present lines ChangeTopic immediately issues Unsubscribe("Korean") and then Subscribe("English") against a service that is not set up. What the library does with such calls I would have to check, but nothing here keeps the request or repeats it later, so if it is refused or dropped the player stays on the wrong topic. Under the new lines the same action records Korean as false and English as true, and both are sent when InitializeFirebase runs.

The simplest fix would be to return early while Firebase is not ready. I reject it because it turns an unreliable request into one that is certainly lost: the topic field would already say English while no subscription for it was ever asked for. Subscribing from the current options once initialisation completes is another possibility, but it would start subscribing players who never made a request in this session, and it would forget that the old topic needs an unsubscribe. Holding what was actually asked for adds no new requests of its own.

I keep the held requests in a dictionary from topic name to the wanted state, because only the last request for a topic matters. If the player in the example changes back to Korean before Firebase is ready, the second ChangeTopic records English as false and Korean as true, overwriting both earlier values. On readiness one call goes out per topic and the result is Korean subscribed, English not. A queue would replay four calls to reach the same state. Order between different topics carries no meaning, so the dictionary's enumeration order is harmless.

A language that has no topic of its own leaves the topic name as it was, so ChangeTopic can ask to unsubscribe and then subscribe the same name. While held, these collapse into a single true entry, which is the intended outcome. With PushNoticeValue false only the unsubscribe is recorded, again matching what the method asks for. The unsubscribe still has to be requested before SetTopic runs, since it needs the old name, and I leave that order alone.

Threads need care. InitializeFirebase can run in a task continuation, while the option window presumably calls from the main thread. Without protection, a request could see messaging as not ready, and be stored just after the held ones were sent and cleared, where it would sit forever. So the ready flag and the dictionary share one lock. I hold it through the sending as well, so a fresh request cannot overtake an older one for the same topic. The release loop goes through RequestTopic, which takes the lock again on the same thread; C# locks allow that. With the flag already set, that method only sends and never writes to the dictionary being enumerated.

The release belongs after both handlers are attached, so that messages and tokens have somewhere to go before any topic traffic begins. When Firebase is available from the start, this happens with an empty dictionary and every later request goes straight through with the same topic argument as today.

There is one difference a caller would notice: a subscribe or unsubscribe made before initialisation no longer reaches Firebase at that moment, and if initialisation never happens it is never sent. I think that is right, since there is no working service to send it to. The held requests live in memory only, so closing the game before Firebase is ready discards them. The public methods keep their names and signatures, and the opening comment should state the new rule.

Tests should put a stand-in behind the messaging calls and pin down four things: no call before initialisation, one call per topic with the last state afterwards, an immediate call once ready, and nothing sent twice if initialisation runs again. A round trip from Korean to English and back before readiness is the most telling case.

@@ -5,8 +5,10 @@
  * they are available. The topic field is the shared state: PushMessageSubscribe and
  * PushMessageUnsubscribe act on whatever it holds at that moment, and ChangeTopic moves the
  * subscription from the old topic to the new one. OnInit must run before ChangeTopic, which needs
- * the stored GameOptionManager.
+ * the stored GameOptionManager. Firebase may become available only after OnInit has returned, so
+ * topic requests made before that are held and sent once the handlers are registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase.Messaging;
 using Firebase;
@@ -24,6 +26,20 @@
     /// only overwrites it for those two.
     /// </summary>
     string topic = "Korean";
+    /// <summary>
+    /// Set by InitializeFirebase. Until then topic requests wait in pendingTopicRequests.
+    /// </summary>
+    bool isMessagingReady = false;
+    /// <summary>
+    /// Last request made for each topic before Firebase was ready: true to subscribe, false to
+    /// unsubscribe.
+    /// </summary>
+    readonly Dictionary<string, bool> pendingTopicRequests = new Dictionary<string, bool>();
+    /// <summary>
+    /// Guards the two fields above, because InitializeFirebase can run in a task continuation,
+    /// outside the main thread.
+    /// </summary>
+    readonly object topicRequestLock = new object();
 
     public void OnInit()
     {
@@ -97,6 +113,18 @@
     {
         FirebaseMessaging.MessageReceived += OnMessageReceived;
         FirebaseMessaging.TokenReceived += OnTokenReceived;
+
+        // The flag has to be set before the loop, so that RequestTopic sends the held requests
+        // instead of storing them again.
+        lock (topicRequestLock)
+        {
+            isMessagingReady = true;
+            foreach (KeyValuePair<string, bool> request in pendingTopicRequests)
+            {
+                RequestTopic(request.Key, request.Value);
+            }
+            pendingTopicRequests.Clear();
+        }
     }
 
     /// <summary>
@@ -127,14 +155,31 @@
     {
     }
 
+    /// <summary>
+    /// Sends the request at once when Firebase is ready; otherwise holds it, replacing any earlier
+    /// request for the same topic.
+    /// </summary>
+    void RequestTopic(string topicName, bool subscribe)
+    {
+        lock (topicRequestLock)
+        {
+            if (!isMessagingReady)
+                pendingTopicRequests[topicName] = subscribe;
+            else if (subscribe)
+                FirebaseMessaging.Subscribe(topicName);
+            else
+                FirebaseMessaging.Unsubscribe(topicName);
+        }
+    }
+
     public void PushMessageSubscribe()
     {
-		FirebaseMessaging.Subscribe (topic);
+        RequestTopic(topic, true);
     }
 
     public void PushMessageUnsubscribe()
     {
-        FirebaseMessaging.Unsubscribe(topic);
+        RequestTopic(topic, false);
     }
 
     /// <summary>
@@ -150,14 +195,14 @@
         }
 
         // Language Off
-        FirebaseMessaging.Unsubscribe(topic);
+        RequestTopic(topic, false);
 
         SetTopic();
 
         // Language On
         if (gameOptionManager.PushNoticeValue == true)
         {
-            FirebaseMessaging.Subscribe(topic);
+            RequestTopic(topic, true);
         }
     }
 }
